The reconciler in DbtJinjaReconciler repeats itself in several places. Reconcile and VerifyInvariants each spell out the same missing-input condition, Reconcile zeroes its stats separately for each early return, and the summary text of DbtJinjaReconcileStats repeats its separator logic in four of its five segments. The loop in VerifyInvariants also mixes sorting placeholders by kind with the counting rules for each kind.

Each of these rules should be stated once, so that a later adjustment cannot be applied to one copy and missed in another. Public signatures, returned text, stats, residual counts and summary wording must all stay exactly as they are.

I start with what is repeated. Reconcile opens with a condition that is true when convertedText is null or empty, when tokenizedSourceText is null or empty, or when entries is null. VerifyInvariants opens with the same three-part condition, with result in place of convertedText. Both methods therefore answer the same question about whether there is anything to work on, but nothing ties the two answers together.

The consequence of that check differs between the two methods. Reconcile returns the converted text, with null turned into an empty string, while VerifyInvariants simply returns with both residual counts at zero. So only the condition can be shared, and the reaction has to stay with each method. A private predicate, IsInputMissing, fits this well: it takes the text, the tokenized source and the entries, and returns a bool.

Reconcile also assigns stats = default in two separate early returns, one for missing input and one for an empty entry list. The assignments exist because stats is an out parameter and must be set before each return. If I assign the default once at the top, both early returns are covered, and so is any early return that somebody adds later. The full path still overwrites stats with the real counts, because execution only gets past those two returns when there are entries to process.

The loop in VerifyInvariants is less a matter of copied text than of two concerns in one place. It decides whether an entry is a dependency or a statement tag, and inside each branch it also spells out how that kind is measured. Dependencies are compared by live count, and only a shortfall matters. Statement tags are compared by raw count, commented copies included, and any difference matters. Those two rules are easy to confuse when they sit inside nested conditions, so I want each one under its own name with its explanation beside it.

The names I settle on are IsReferenceSwallowed and IsTagUnbalanced. Both take the result, the tokenized source and the JinjaMapEntry, and both read entry.Placeholder themselves. Passing the entry keeps the call sites short. The loop is then left with classification and incrementing only.

The dependency rule today computes lostTo as the live count in the source minus the live count in the result, and then tests lostTo > 0. The new predicate asks directly whether the source count is greater than the result count. Take a reference that is live twice in the source and once in the result: today lostTo is 1 and the residual goes up by one, and under the new form 2 > 1 is true, so it also goes up by one. If the reference is live once in the source and three times in the result, lostTo is -2 and nothing is counted, and 1 > 3 is false, so again nothing is counted.

One tempting simplification is to merge the inner test into the outer condition, so that the first branch reads as a dependency and swallowed. I reject that. A dependency that is not swallowed would then fall through to the statement test, and if its placeholder also counted as a statement it would be measured a second time under the other rule. The nested form guarantees that a dependency is never measured as a tag, and I keep it for that reason.

Another option is a single comparison helper that receives the counting function as a delegate. It would remove a little more text, since both rules count the same placeholder in two strings. However, the callers would still have to know that one rule tests for a positive difference and the other for any difference, and that distinction is exactly what I want to name. Two small predicates express it more clearly than one generic helper with a lambda at each call.

The most visible repetition is in ToString. Five blocks each test a count against zero and append a segment, and the last four also test parts.Length to decide whether ", " comes first. The first block leaves out that test because nothing can precede it, so the order of the blocks is quietly part of the logic. Inserting a segment at the front, or moving one there, would mean remembering to change the block that is currently first.

I replace this with a list of segments and string.Join, which puts the separator between elements and never before the first. A small private helper, AddSegment, adds a segment only when its count is above zero. It takes the count once and uses it for both the test and the printed number, so a segment cannot test one property and print another. The two residual segments begin with "UNRESOLVED: ", so the helper accepts an optional prefix that is empty for the three repair segments.

A worked example shows that the text is unchanged. With RemovedDuplicateTags at 2, ResidualSwallowedReferences at 1 and the other three counts at zero, the present code skips the first block, appends "2 duplicate tag(s) removed" without a separator because parts is still empty, and then appends ", " and the residual text. The result is "2 duplicate tag(s) removed, UNRESOLVED: 1 ref(s) still commented". In the new code the list holds those same two strings in the same order, and joining them gives the same sentence. When every count is zero the list is empty and the method still returns "no repairs".

Number formatting does not change either. The present code formats the counts through interpolation into the StringBuilder, and the new code formats them through an interpolated string, and both use the current culture. The intermediate list costs a few small allocations for each call. That is irrelevant for a summary line, which is probably produced about once per model.

For compatibility, all new members are private, and the public signatures of Reconcile and VerifyInvariants do not move. DbtPostProcessTask calls Reconcile and keeps the returned text in a local named aligned, and that call compiles and behaves as before. List needs no new using directive, since the file already relies on IEnumerable and ToList without importing their namespaces, presumably through implicit usings.

Tests should pin the behaviour that the repetition used to carry. For the summary I would check a single segment of each kind, all five together in their fixed order, a residual on its own, and the "no repairs" case. For VerifyInvariants I would check a reference shortfall, a reference surplus that is not reported, and a tag count that is off in either direction. For Reconcile I would check that null converted text gives an empty string with default stats, and that an empty entry list returns the input text with default stats.

@@ -45,12 +45,12 @@
         IEnumerable<JinjaMapEntry> entries,
         out DbtJinjaReconcileStats stats)
     {
-        // Any missing input returns the converted text as is with zero stats; a null converted
-        // text becomes an empty string so callers never get null back.
-        if (string.IsNullOrEmpty(convertedText) || string.IsNullOrEmpty(tokenizedSourceText) ||
-            entries == null)
-        {
-            stats = default;
+        // Both early returns below hand the text back unrepaired, so they report zero stats.
+        stats = default;
+
+        // A null converted text becomes an empty string so callers never get null back.
+        if (IsInputMissing(convertedText, tokenizedSourceText, entries))
+        {
             return convertedText ?? string.Empty;
         }
 
@@ -59,7 +59,6 @@
         var ordered = entries.ToList();
         if (ordered.Count == 0)
         {
-            stats = default;
             return convertedText;
         }
 
@@ -98,8 +97,7 @@
         residualTagImbalances = 0;
         // With any input missing both residuals stay zero, which reads the same as a fully
         // repaired model.
-        if (string.IsNullOrEmpty(result) || string.IsNullOrEmpty(tokenizedSourceText) ||
-            entries == null)
+        if (IsInputMissing(result, tokenizedSourceText, entries))
         {
             return;
         }
@@ -110,21 +108,15 @@
         {
             if (JinjaPlaceholderKinds.IsDependency(entry))
             {
-                // Only a shortfall counts: a reference that appears live more often than in the
-                // source is not reported.
-                var lostTo = JinjaTextScanner.CountLiveOccurrences(tokenizedSourceText, entry.Placeholder)
-                             - JinjaTextScanner.CountLiveOccurrences(result, entry.Placeholder);
-                if (lostTo > 0)
+                // Kept nested: an intact dependency must not fall through to the statement test.
+                if (IsReferenceSwallowed(result, tokenizedSourceText, entry))
                 {
                     residualSwallowedReferences++;
                 }
             }
             else if (JinjaPlaceholderKinds.IsStatement(entry.Placeholder))
             {
-                // Statement tags are compared by raw count including commented copies, unlike
-                // dependencies, which are compared by live count.
-                if (JinjaTextScanner.CountOccurrences(tokenizedSourceText, entry.Placeholder)
-                    != JinjaTextScanner.CountOccurrences(result, entry.Placeholder))
+                if (IsTagUnbalanced(result, tokenizedSourceText, entry))
                 {
                     residualTagImbalances++;
                 }
@@ -160,6 +152,40 @@
         out int removedCount,
         out int reinsertedCount) =>
         JinjaStatementTagReconciler.Reconcile(convertedText, tokenizedSourceText, entries, out removedCount, out reinsertedCount);
+
+    /// <summary>
+    /// True when the inspected text, the tokenized source or the sidecar entries
+    /// are absent, so that there is nothing to repair or to measure.
+    /// </summary>
+    private static bool IsInputMissing(
+        string text,
+        string tokenizedSourceText,
+        IEnumerable<JinjaMapEntry> entries) =>
+        string.IsNullOrEmpty(text) || string.IsNullOrEmpty(tokenizedSourceText) || entries == null;
+
+    /// <summary>
+    /// True when a dependency placeholder has fewer live occurrences in the
+    /// result than in the tokenized source. Only a shortfall counts: a reference
+    /// that appears live more often than in the source is not reported.
+    /// </summary>
+    private static bool IsReferenceSwallowed(
+        string result,
+        string tokenizedSourceText,
+        JinjaMapEntry entry) =>
+        JinjaTextScanner.CountLiveOccurrences(tokenizedSourceText, entry.Placeholder)
+        > JinjaTextScanner.CountLiveOccurrences(result, entry.Placeholder);
+
+    /// <summary>
+    /// True when a statement placeholder occurs more or less often in the result
+    /// than in the tokenized source. Tags are compared by raw count including
+    /// commented copies, unlike dependencies, which are compared by live count.
+    /// </summary>
+    private static bool IsTagUnbalanced(
+        string result,
+        string tokenizedSourceText,
+        JinjaMapEntry entry) =>
+        JinjaTextScanner.CountOccurrences(tokenizedSourceText, entry.Placeholder)
+        != JinjaTextScanner.CountOccurrences(result, entry.Placeholder);
 }
 
 /// <summary>
@@ -194,31 +220,28 @@
     /// <inheritdoc />
     public override string ToString()
     {
-        // Segments join with ", " only after the first, so a single repair prints with no leading
-        // separator.
-        var parts = new System.Text.StringBuilder();
-        if (RescuedReferences > 0)
-        {
-            parts.Append($"{RescuedReferences} ref(s) un-commented");
-        }
-        if (RemovedDuplicateTags > 0)
-        {
-            parts.Append(parts.Length > 0 ? ", " : string.Empty).Append($"{RemovedDuplicateTags} duplicate tag(s) removed");
-        }
-        if (ReinsertedTags > 0)
-        {
-            parts.Append(parts.Length > 0 ? ", " : string.Empty).Append($"{ReinsertedTags} dropped tag(s) reinserted");
-        }
-        if (ResidualSwallowedReferences > 0)
-        {
-            parts.Append(parts.Length > 0 ? ", " : string.Empty)
-                 .Append($"UNRESOLVED: {ResidualSwallowedReferences} ref(s) still commented");
-        }
-        if (ResidualTagImbalances > 0)
-        {
-            parts.Append(parts.Length > 0 ? ", " : string.Empty)
-                 .Append($"UNRESOLVED: {ResidualTagImbalances} tag(s) still unbalanced");
-        }
-        return parts.Length > 0 ? parts.ToString() : "no repairs";
+        const string unresolved = "UNRESOLVED: ";
+
+        // Repairs come first, then whatever the repairs left unresolved.
+        var segments = new List<string>();
+        AddSegment(segments, RescuedReferences, "ref(s) un-commented");
+        AddSegment(segments, RemovedDuplicateTags, "duplicate tag(s) removed");
+        AddSegment(segments, ReinsertedTags, "dropped tag(s) reinserted");
+        AddSegment(segments, ResidualSwallowedReferences, "ref(s) still commented", unresolved);
+        AddSegment(segments, ResidualTagImbalances, "tag(s) still unbalanced", unresolved);
+
+        return segments.Count > 0 ? string.Join(", ", segments) : "no repairs";
+    }
+
+    /// <summary>
+    /// Adds one summary segment for <paramref name="count"/>; a count of zero
+    /// adds nothing.
+    /// </summary>
+    private static void AddSegment(List<string> segments, int count, string label, string prefix = "")
+    {
+        if (count > 0)
+        {
+            segments.Add($"{prefix}{count} {label}");
+        }
     }
 }
